Each manifest line declares how many CRS entries its region file holds, but loading a region never compares that number with what the file contains. A truncated or stale region file loads silently with missing systems. Loading should fail clearly whenever the two disagree.

`LoadRegion` reads the region file named by the manifest line, deserializes it into a list of `CrsEntry`, fills in "Unspecified" for blank region names, caches the list by file name and returns it. `region.Count` is part of the record and documented as the number of entries in the file, yet the loader never reads it. The test suite compares each region's loaded count with `region.Count`, so the manifest value is meant to hold. At runtime, though, a file that lost or gained rows is accepted, and the window that lists systems just shows fewer or more of them.

The check belongs in the catalog, the one place that sees both the manifest line and the parsed file. Putting it in the window would leave every other caller unprotected. It runs on fresh loads and on cache hits. The cache is keyed by `region.File`, so two manifest lines can share one cached list while declaring different counts, and a check only on first read would miss the second line. On a fresh load I check before writing to `RegionCache`. That way a mismatched file is not cached, and the next call reads it again, the same way a missing file behaves today. A small private helper throws `InvalidOperationException`, in the style of the manifest errors, and names the path, both counts and the region. Computing `path` before the cache lookup lets the helper report the path on either branch.

Examples: a manifest line with Count 120 whose file holds 118 entries returns 118 entries today. With the check it throws, naming 118 against 120. A line with Count 0 pointing at "[]" still returns an empty list and caches it. The same "[]" file under a line with Count 5 now throws. Callers whose files match their manifest see no difference, and the test's equality assertion still passes.

A test should pin down three things: a mismatch throws, a matching file loads, and a second manifest line that reuses a cached file with a wrong count also throws.

@@ -75,11 +75,15 @@
     /// </summary>
     public static IReadOnlyList<CrsEntry> LoadRegion(CrsRegionManifestEntry region)
     {
+        string path = Path.Combine(DataDir, region.File);
+
         // Keyed by file name, so manifest lines that point at the same file share one cached list.
+        // The count is checked on every call, since each manifest line declares its own count.
         if (RegionCache.TryGetValue(region.File, out List<CrsEntry>? cached))
+        {
+            VerifyCount(region, cached, path);
             return cached;
-
-        string path = Path.Combine(DataDir, region.File);
+        }
         // A missing file throws here and nothing is cached. A JSON null throws below, but "[]" is
         // cached as an empty list.
         string json = File.ReadAllText(path);
@@ -96,7 +100,19 @@
             entry.Region = string.IsNullOrWhiteSpace(entry.Region) ? "Unspecified" : entry.Region;
         }
 
+        // Checked before caching, so a file that disagrees with the manifest is read again next time.
+        VerifyCount(region, loaded, path);
         RegionCache[region.File] = loaded;
         return loaded;
     }
+
+    /// <summary>
+    /// Throws when the loaded entries do not match the count declared on the manifest line.
+    /// </summary>
+    private static void VerifyCount(CrsRegionManifestEntry region, List<CrsEntry> entries, string path)
+    {
+        if (entries.Count != region.Count)
+            throw new InvalidOperationException(
+                $"CRS region file holds {entries.Count} entries but the manifest lists {region.Count} for {region.Region}: {path}");
+    }
 }
